The policy selection dialog lists every record it is given and offers no way to narrow them, so finding one policy in a long list means scrolling through it. Let the user type part of what they see in a row and have only matching rows stay, ignoring case, with every typed word required and any column allowed to match. Clearing the text brings all rows back. A picked row stays picked and visibly marked while it still matches; a hidden row must never be returned. With no records, filtering is unavailable. The dialog keeps its size, so the list may be slightly shorter.

The dialog fills its list once. The Load handler checks that `_Records` is not empty, calls `AddToList` with the whole set, and nothing after that call shortens what is on display. In the designer code the group box holds a single child, `listView_formpolicy`, so there is nowhere to type. With five policies that is fine; with a few hundred the user has to scroll and read. The data needed to do better is already in the rows, so the need can be met inside this form.

The first question is whether to filter records or rows. Filtering records would mean reading fields from each `SmartObject`, working out which ones the layout shows and how they are formatted, and calling `AddToList` again on every keystroke. Filtering the `ListViewItem` objects avoids all of that: the helper has already turned each record into the text the user sees, and matching that text is exactly what someone typing into the dialog expects.

A `ListView` has no notion of a hidden row, so a row that does not match has to leave the control. That means the form needs its own list of every row. I fill `_AllRows` straight after `AddToList` returns, by walking `listView_formpolicy.Items`, and from then on the control holds a subset while `_AllRows` stays complete. Each pass starts from `_AllRows` and not from the rows currently displayed, so deleting a character widens the result just as typing one narrows it.

Reusing the same item objects matters for the result as well. The header comment says OK and double-click both go through `ProcessSelectedRecord`, which probably gets the record from something attached to the selected item, since the helper that builds the rows is the one that knows the records. Taking an item out and putting the same instance back keeps its subitems and its `Tag`. If the helper instead mapped a row position to a record, filtering would return the wrong policy, so that is the one thing in the helper that still has to be checked.

For matching, I split the typed text on spaces and drop empty pieces, then require each word to occur in at least one column. Treating the whole text as one phrase would be simpler, but policies are naturally narrowed by two facts held in different columns, and a phrase can never span columns. Splitting also removes a special case: an empty box, or one with only spaces, gives no words, and a row with no words to satisfy always matches. The comparison is `CurrentCultureIgnoreCase`, which suits text typed and read by a person.

Take three rows: 1001, Auto, Active; 1002, Home, Active; 2001, Home, Expired. Today all three stay on display for as long as the dialog is open. With the filter, typing "100" keeps 1001 and 1002. Typing "home act" keeps only 1002: the row 2001 has "Home", but none of its texts contains "act". Emptying the box brings back all three.

Columns of zero width need a decision. A layout may carry a column that is not meant to be seen, and a user can also drag a column shut. If such a column took part, a row could stay in the list with no visible reason, which looks like a fault. `IsMatch` therefore skips any column whose width is not above zero. It also takes the smaller of the subitem count and the column count, so a row with fewer or more texts than there are columns cannot cause an index error.

Selection is where a careless filter does harm. Suppose the user picks 2001 and then types "act". The row leaves the list, and it must not be what OK returns. `ApplyFilter` reads the selected row, clears its selected state before emptying the control, and sets it again only if the row is among the matches. Clearing it first also means 2001 does not come back silently selected when the text is deleted. If the user had picked 1002, it would still match, so it is selected again, given the row focus and scrolled into view.

By default a `ListView` stops marking its selection when it loses the focus, and the focus is now often in the filter box. The user would then be typing without seeing which policy OK is about to return. I set `HideSelection` to false where the rows are kept, so the mark stays. I decided against selecting the last remaining match automatically: a half-typed number can leave one wrong row, and the pick should remain something the user does on purpose.

Order is the next concern, since the list can be sorted by clicking a header. The matches go back through one `AddRange` call. When a `ListView` has an item sorter set, that call sorts once after the insert, so a chosen column order should survive filtering. I expect the header helper to work through such a sorter. If it rearranged the rows only once, they would return in load order after a keystroke, which would be untidy but would not lose or mix up any record. `BeginUpdate` and `EndUpdate` keep the list from flickering, with the latter in a `finally`.

Failure and empty input share one answer. The filter box starts disabled in the designer code and is enabled only after the rows have been kept. If there are no records, there is nothing to filter and it stays grey. If `AddToList` throws halfway, `_AllRows` is still empty, and an enabled box would wipe the partial list at the first keystroke with nothing to restore it from. Leaving the box disabled avoids that. The text handler itself follows the Load handler's habit of logging exceptions instead of letting them escape.

For the layout I considered the free space beside the OK and Cancel buttons, but the form's width follows the columns, and a narrow layout could push the buttons into the box. Inside the group box the filter can be anchored left and right and simply follow the width. The list moves from a top of 20 to 46 and its height goes from 189 to 163, so its bottom edge stays at 209, while its left edge and width do not change. The cost is a row or two of visible list.

The list keeps tab index 0 in the group box, with the label and box after it, so someone who opens the dialog and uses the arrow keys is not affected. The label's Alt+F reaches the box directly. Its caption is a literal, as the designer's "Select Policy" is; a translated text would have to come from the resources and can follow separately. The calling code creates the form, assigns `Records` and reads `SelectedRecord`, and none of that needs to change.

A test should pin down the matching first: case, two words in different columns, spaces only, a word found only in a zero-width column, and a row with fewer texts than columns. Next comes the selection: a picked row that still matches stays selected, one that is filtered out is not returned by OK and is not selected again once the box is cleared. Finally, filtering after a header click should keep the sort, and a dialog opened without records should show the box disabled.

@@ -4,9 +4,11 @@
  * the caller supplied. OK and double-click both go through ProcessSelectedRecord, and the dialog
  * closes with DialogResult.OK only when it returns true. After that the caller reads
  * SelectedRecord. Unlike the letter dialog, nothing is saved when the form closes and the records
- * are shown unchanged.
+ * are shown unchanged. The filter box narrows the list to the rows whose visible columns contain
+ * every typed word. It works on the rows of the list view, never on the records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
 
         // SSInfo
         private SSInfo _SSInfo;
+
+        // Every row added at load. The filter takes rows out of the list view and brings them back
+        // from here.
+        private readonly List<ListViewItem> _AllRows = new List<ListViewItem>();
 
         #endregion Structure Variable
 
@@ -122,6 +128,80 @@
             }
         }
         #endregion ListView
+
+        #region Filter
+        /// <summary>
+        /// Invoked when text of the filter box is changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_filter_TextChanged(object sender, EventArgs e) {
+            try {
+                ApplyFilter();
+            } catch (Exception x) {
+                // Log the errors
+                SIHelper.Instance.LogException(x);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the text of the filter box
+        /// </summary>
+        private void ApplyFilter() {
+            // An empty box gives no words, and then every row matches.
+            string[] words = textBox_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var matchingRows = new List<ListViewItem>();
+            foreach (ListViewItem row in _AllRows) {
+                if (IsMatch(row, words)) {
+                    matchingRows.Add(row);
+                }
+            }
+
+            ListViewItem selectedRow = null;
+            if (listView_formpolicy.SelectedItems.Count > 0) {
+                selectedRow = listView_formpolicy.SelectedItems[0];
+                // Cleared first, so a row that gets hidden does not come back selected later.
+                selectedRow.Selected = false;
+            }
+
+            listView_formpolicy.BeginUpdate();
+            try {
+                listView_formpolicy.Items.Clear();
+                // One call for all rows, so a sorter set on the list runs only once.
+                listView_formpolicy.Items.AddRange(matchingRows.ToArray());
+            } finally {
+                listView_formpolicy.EndUpdate();
+            }
+
+            if (selectedRow != null && matchingRows.Contains(selectedRow)) {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Check that every word occurs in some visible column of the row
+        /// </summary>
+        /// <returns>True if the row matches</returns>
+        private bool IsMatch(ListViewItem row, string[] words) {
+            int columnCount = Math.Min(row.SubItems.Count, listView_formpolicy.Columns.Count);
+
+            foreach (string word in words) {
+                bool found = false;
+                for (int i = 0; i < columnCount && !found; i++) {
+                    // A match in a column without width would puzzle the user, so it is skipped.
+                    found = listView_formpolicy.Columns[i].Width > 0 &&
+                            row.SubItems[i].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (!found) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Filter
 
         #region Form
 
@@ -173,6 +253,14 @@
 
                     // Adding records to list
                     uiHelper.AddToList(_Records, listView_formpolicy, _SSInfo, false);
+
+                    // Keep all rows before the user can filter them
+                    foreach (ListViewItem row in listView_formpolicy.Items) {
+                        _AllRows.Add(row);
+                    }
+                    // The picked row stays marked while the focus is in the filter box.
+                    listView_formpolicy.HideSelection = false;
+                    textBox_filter.Enabled = true;
                 }
             } catch (Exception x) {
                 // Log the errors
@@ -230,6 +318,8 @@
         private Button button_cancel;
         private Button button_ok;
         private PictureBox pictureBox_policy;
+        private Label label_filter;
+        private TextBox textBox_filter;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -254,6 +344,8 @@
             this.button_cancel = new Button();
             this.button_ok = new Button();
             this.pictureBox_policy = new PictureBox();
+            this.label_filter = new Label();
+            this.textBox_filter = new TextBox();
             this.groupBox_main.SuspendLayout();
             this.panel_buttons.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox_policy)).BeginInit();
@@ -265,6 +357,8 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.groupBox_main.Controls.Add(this.listView_formpolicy);
+            this.groupBox_main.Controls.Add(this.label_filter);
+            this.groupBox_main.Controls.Add(this.textBox_filter);
             this.groupBox_main.Location = new Point(124, 6);
             this.groupBox_main.Name = "groupBox_main";
             this.groupBox_main.Size = new Size(497, 215);
@@ -272,6 +366,25 @@
             this.groupBox_main.TabStop = false;
             this.groupBox_main.Text = "Select Policy";
             // 
+            // label_filter
+            // 
+            this.label_filter.AutoSize = true;
+            this.label_filter.Location = new Point(7, 23);
+            this.label_filter.Name = "label_filter";
+            this.label_filter.TabIndex = 1;
+            this.label_filter.Text = "&Filter:";
+            // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.textBox_filter.Enabled = false;
+            this.textBox_filter.Location = new Point(50, 20);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new Size(441, 20);
+            this.textBox_filter.TabIndex = 2;
+            this.textBox_filter.TextChanged += new EventHandler(this.textBox_filter_TextChanged);
+            // 
             // listView_formpolicy
             // 
             this.listView_formpolicy.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
@@ -279,10 +392,10 @@
                         | AnchorStyles.Right)));
             this.listView_formpolicy.FullRowSelect = true;
             this.listView_formpolicy.GridLines = true;
-            this.listView_formpolicy.Location = new Point(7, 20);
+            this.listView_formpolicy.Location = new Point(7, 46);
             this.listView_formpolicy.MultiSelect = false;
             this.listView_formpolicy.Name = "listView_formpolicy";
-            this.listView_formpolicy.Size = new Size(484, 189);
+            this.listView_formpolicy.Size = new Size(484, 163);
             this.listView_formpolicy.TabIndex = 0;
             this.listView_formpolicy.UseCompatibleStateImageBehavior = false;
             this.listView_formpolicy.View = View.Details;
